Callers of Save in the areas business layer get back only a bool, so they cannot tell whether a new area was created or an existing one was changed. A screen or import that wants to report "added" or "changed" has to look the area up itself first. Let callers ask Save(ref area, out inserted) for that answer, and keep the existing Save call working as it does.

Save looks the area up with SelectById(area.ID) and then takes one of two paths: Update when a row comes back, Insert when the result is null. Both paths put their outcome into the same local, updated, and that is all that is returned. So the method knows which path it takes and then discards the fact. Despite its name, the local is also true after a successful insert, so the return value gives a caller no hint either way.

A caller can work around this by doing the lookup before calling Save, but that doubles the query and may give a different answer from the one Save acts on, since the check and the write are separate calls. Comparing area.ID before and after is no better: it depends on what Insert leaves in the reference, which is the data layer's business. The only place that can answer reliably is the branch itself, so the answer should come from there.

I prefer an extra out parameter on an overload to changing the return type. A result enum would be tidier in isolation, but every caller that treats the result as a bool would break. The one-argument form stays and hands over to the new one, dropping the extra answer, so the choice between update and insert still lives in a single place. It makes the same lookup and the same write as today and returns the same bool.

The meaning of inserted needs care when the write fails. I set it to false at the start and, on the insert path, copy the result of Insert into it, so it is true only when Insert reports success. Take an area whose ID is 7 with a stored row: today Save returns true if Update succeeds, and the new form returns true with inserted false. Take an ID of 0 with no row: today a successful Insert also gives a plain true, indistinguishable from the first case, while the new form gives true with inserted true. If that Insert returns false, both values are false. A false return therefore means nothing was reported as written, and inserted does not say which path was attempted; the doc comment should state that inserted stays false then. If the data layer throws, the exception passes through as it does now.

Tests should pin down the successful update, the successful insert and the failed insert, checking both values each time, and should confirm that the reference Insert leaves still reaches the caller through the one-argument form, because it now passes through two ref parameters. The comment at the top of the file describes how Save decides, so it should also mention that the decision can be reported. Nothing in the data layer has to change, since the same SelectById, Update and Insert calls are enough.

@@ -1,7 +1,8 @@
 /*
  * Offers static find, save and delete access to area records through DataAccessLayer.Areas. Find
  * methods pass their filter, operator and sort arguments through unchanged. Save decides between
- * update and insert by looking the area up by ID first. Nothing is cached between calls.
+ * update and insert by looking the area up by ID first, and can report through an out parameter
+ * whether a new row was stored. Nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,25 @@
 
         public static bool Save(ref NorlaVio.BusinessEntities.Area area)
         {
+            bool inserted;
+
+            return Save(ref area, out inserted);
+        }
+
+        /// <summary>
+        /// Saves the area and tells the caller whether it was added or changed.
+        /// </summary>
+        /// <param name="area">The area to update or insert.</param>
+        /// <param name="inserted">
+        /// True when a new row was stored. False when an existing row was
+        /// updated, and also when the save did not succeed.
+        /// </param>
+        /// <returns>True when the update or insert succeeded.</returns>
+        public static bool Save(ref NorlaVio.BusinessEntities.Area area, 
+            out bool inserted)
+        {
             bool updated = false;
+            inserted = false;
 
             // A stored row leads to Update; a null result leads to Insert. The check and the write
             // are separate calls.
@@ -77,6 +96,9 @@
             {
                 // By ref, so the caller's variable ends up with whatever reference Insert leaves.
                 updated = NorlaVio.DataAccessLayer.Areas.Insert(ref area);
+
+                // A failed insert stores no row, so it is not reported as one.
+                inserted = updated;
             }
 
             return updated;
